The event operations report most failures through their sErr parameter instead of a fault, and the contract leaves no record when that happens. If a caller ignores the text, the failure is gone. When any event operation comes back with text in sErr, we want a warning naming the operation, the side that saw it (client or service) and the text. It should go to a .NET trace source called XPressEntry.Events, which administrators can route in configuration. Signatures, wire format and results must stay as they are, and a broken trace listener must never make a call fail.

Every operation on the event contract, from ListEvents and SaveEvent to the two report operations, ends its story in the same way: a ref string that carries the error text back. SaveEvent and the two delete operations return a bool beside it, and the others return a list, a DataTable or an EventData. None of these lines does anything with that text other than declare it. As far as the channel is concerned, a call that comes back with an error in sErr is a perfectly successful reply.

That is the gap. A fault at least surfaces as an exception at the caller, whereas an sErr reply depends wholly on whoever made the call looking at the variable. GetZones returning an empty list with an explanation in sErr looks the same as a site without zones if the caller only reads the list. I want the contract itself to leave a trace of such replies, because it is the one thing both ends share.

The first idea would be to have each implementation log before it returns. That spreads the same statement over fourteen operations, and it says nothing on the client side. Adding a diagnostics operation to the contract is worse: it forces every implementer to change and alters what the service exposes. WCF already offers the right hook, a parameter inspector, which sees the values going into a call and those coming out of it without touching the message.

An inspector has to be attached by a behaviour, and the choice is between the contract and the operation. One attribute on the whole interface would be shorter. But IXPressEntryAPI inherits IXPressEntryEvents, and I would have to check whether a contract-level behaviour on the base interface takes effect for an endpoint that exposes the derived one. An attribute on the method belongs to the operation, and should travel with it when the operation is inherited. It also shows a reader of the contract exactly which operations are covered, so I accept fourteen short attribute lines.

The inspector has to find sErr in the arrays WCF hands it, and a fixed position does not work. The outputs array holds only the ref parameters, in declaration order. For ListEvents sErr is the sole entry, at index 0. For SaveEvent it follows Ev, so it sits at index 1. For GetUsers it comes before iTotalAvailable, so it is index 0 again, and for GetUsersWithIncrement it comes after iPage and iTotalAvailable, which makes it index 2. Looking the parameter up by name in the method's own signature handles all of these and survives a later reordering.

The name has one trap. GetUsersForGroups spells the parameter serr, all in lower case, while the other thirteen write sErr. Renaming it would tidy the source, but parameter names are part of the message in WCF, so the rename could break a client built against the present contract. The lookup therefore ignores case, with a comment saying why, so that nobody tightens the comparison later and silently loses that operation.

Because sErr is ref and not out, it also travels inwards. A caller that reuses one variable for several calls may send the text of an earlier failure, and a service method that never assigns sErr on success would send it straight back. Reporting that as a fresh failure would mislead. Suppressing it is wrong too, since the same failure can genuinely occur twice in a row with the same wording. So I keep the text that was sent as the correlation state and, when the returned text is equal to it, still write the warning but say that it is unchanged from the request.

Take SaveEvent called with an empty sErr, where the service answers false and sets the text to "Name missing". Under the present lines the caller receives false and the string, and no other record comes from the contract. With the inspector in place the caller receives exactly the same two values, and the source gets the message "SaveEvent (service) returned sErr: Name missing" on the service and "SaveEvent (client) returned sErr: Name missing" on the client. If the text had already been "Name missing" on the way in, the message reads "returned sErr unchanged from the request: Name missing". A call whose sErr comes back null or empty writes nothing.

The operation name in the message is the one WCF passes in, which is the wire name. For GetUsers that is EventsGetUsers, as the existing comment on that method explains. I think that is the more useful name here, because it matches what a message log on either side would show. It is worth knowing when searching the output, though, since a search for the C# name as a whole word finds nothing.

For the destination I use a TraceSource from the platform. The file imports Ralvaria.Utilities.Logging, but nothing in the lines I am working on calls into it, and binding a shared contract to one logger would impose that choice on each client that uses the interface. A named source can be pointed at a file or the event log through ordinary configuration. I start it at the Warning level, because a source created without a level is off and the feature would then be invisible until somebody knew to enable it. Unconfigured, the warnings reach only the default listener, which means debugger output.

The inspector runs inside the call, so an exception thrown from it would turn a good reply into a failed one. A trace listener that writes to a full disk or a locked file can throw, and a faulty configuration section can throw on first use. That would break the promise that callers get what they get today, so the write is wrapped and the exception dropped. I dislike empty catches in general, but here there is nowhere sensible left to report to, and the comment records the reason.

I also keep what is written narrow. The message contains the operation name, the side and the sErr text, and no other argument. Event data, user lists and filters pass through the same inspector and may hold personal details, so they stay out. Faults stay out as well: when a call throws, the after-call step does not run, and the exception already announces itself. EventModified has no sErr and is one-way, so it has no reply to examine and needs nothing.

The types that do the work can be internal. An internal attribute may be applied to members of a public interface, and keeping it internal avoids offering it as an API that others then rely on. If someone later puts it on a method without an sErr parameter, the lookup yields -1, the text reads as null and nothing is written; it does not stop a host from opening.

A test should host the event contract over a local binding with a listener attached to the source, and pin a few things. Text set by SaveEvent, GetUsersWithIncrement and GetUsersForGroups must each be reported, which covers the later positions and the lower-case spelling. An empty sErr must produce no entry, and a returned text equal to the one sent must carry the unchanged wording. A listener that throws must leave the caller's result intact. It should also run once through an IXPressEntryAPI endpoint, since that is where my assumption about inherited operations needs confirming.

@@ -3,7 +3,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Data;
 using System.Runtime.InteropServices;
 using Ralvaria.Models;
@@ -68,37 +73,47 @@
         #region XPressEntry Event Management Functions
 
         [OperationContract()]
+        [TraceReturnedError]
         List<EventData> ListEvents(string sSearchVal, bool bIncludeArchived, bool bOnlyUpcomingEvents, ref string sErr);
 
         /// <summary>
         /// Ev is ref, so the EventData the server returns replaces the caller's variable.
         /// </summary>
         [OperationContract()]
+        [TraceReturnedError]
         bool SaveEvent(ref EventData Ev, ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         EventData LoadEvent(int iEventID, ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         bool DeleteEvent(int iEventID, ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         bool DeleteEventActivities(List<int> lstActivityIDs, ref string sErr);
 
         //for event edit
         [OperationContract()]
+        [TraceReturnedError]
         List<CompanyData> GetCompanies(ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         List<GroupData> GetGroups(ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         List<GroupUserData> GetGroupUsers(ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         List<ZoneData> GetZones(ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         List<UserData> GetUsersForGroups(List<int> lstGroupIDs, ref string serr);
 
 
@@ -109,21 +124,25 @@
         /// Exposed on the wire as EventsGetUsers; clients bind to that name, not to GetUsers.
         /// </summary>
         [OperationContract(Name = "EventsGetUsers")]
+        [TraceReturnedError]
         List<UserData> GetUsers(int iLimit, int iOffset, [Optional, DefaultParameterValue(-1)] int iID, [Optional, DefaultParameterValue("")] ref string sErr, [Optional, DefaultParameterValue("")] string sFilter, [Optional, DefaultParameterValue(-1)] ref int iTotalAvailable, bool bLoadUDFs = false);
 
         /// <summary>
         /// iPage and iTotalAvailable are ref and come back with whatever values the server writes.
         /// </summary>
         [OperationContract()]
+        [TraceReturnedError]
         List<UserData> GetUsersWithIncrement(int iUserID, int iLImit, ref int iPage, string sFilter, ref int iTotalAvailable, [Optional, DefaultParameterValue("")] ref string sErr);
         #endregion
 
         #region REport Generation
 
         [OperationContract()]
+        [TraceReturnedError]
         DataTable ListEventActivities(int iEventID, ref string sErr);
 
         [OperationContract()]
+        [TraceReturnedError]
         DataTable ListSpecificEventActivities(List<int> lst, ref string sErr);
 
         #endregion
@@ -137,4 +156,79 @@
         void EventModified(int iEventID);
     }
 
+    /// <summary>
+    /// For operations with a ref string sErr parameter: text that comes back in it is written as a
+    /// warning to the XPressEntry.Events trace source. Works on client and service alike and
+    /// changes nothing on the wire.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceReturnedErrorAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new ReturnedErrorInspector(operationDescription.SyncMethod, "client"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new ReturnedErrorInspector(operationDescription.SyncMethod, "service"));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    internal sealed class ReturnedErrorInspector : IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("XPressEntry.Events", SourceLevels.Warning);
+
+        private readonly string sSide;
+        private readonly int iSentIndex;
+        private readonly int iReturnedIndex;
+
+        public ReturnedErrorInspector(MethodInfo method, string sSide)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            this.sSide = sSide;
+            //inputs hold every parameter but the pure out ones, outputs only those passed by reference
+            iSentIndex = FindErrorParameter(Array.FindAll(parameters, p => !p.IsOut));
+            iReturnedIndex = FindErrorParameter(Array.FindAll(parameters, p => p.ParameterType.IsByRef));
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return TextAt(inputs, iSentIndex);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            string sReturned = TextAt(outputs, iReturnedIndex);
+            if (string.IsNullOrEmpty(sReturned))
+                return;
+
+            //sErr is ref, so this may be old text the caller sent and the service left alone
+            string sNote = sReturned == (string)correlationState ? " unchanged from the request" : "";
+            try
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0} ({1}) returned sErr{2}: {3}", operationName, sSide, sNote, sReturned);
+            }
+            catch (Exception)
+            {
+                //a failing trace listener must not fail the call
+            }
+        }
+
+        //GetUsersForGroups spells the parameter serr, so case is ignored
+        private static int FindErrorParameter(ParameterInfo[] parameters)
+        {
+            return Array.FindIndex(parameters, p => string.Equals(p.Name, "sErr", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TextAt(object[] values, int iIndex)
+        {
+            return iIndex >= 0 && iIndex < values.Length ? values[iIndex] as string : null;
+        }
+    }
+
 }
